When a past-due session keeps "add session" disabled, the user has to hunt through the case's list for that row by hand. The view model can find the session, but offers no way to go to it. Please give the sessions screen a bindable `SelectBlockingSessionCommand` that selects the blocking session and shows the message explaining what it lacks.

It should be available only for a saved case, when nothing is running and something actually blocks. It should not need edit permission, since it changes no data. If nothing blocks any more when it runs, say so in the status message. The existing commands must behave as before.

`CanAddSession` requires a positive `LegalCaseId`, no running work, edit permission and the absence of a blocking session. That last condition goes through `HasBlockingPendingSession`, which calls `TryGetBlockingPendingSession` and discards both things it hands back: the session and the message. The answer to "which row is in the way" is therefore computed every time the add button's state is queried with the other three conditions met, and then thrown away. None of the four commands, which are add, edit, delete and attachments, takes the user to that row.

This matters because the user's next step is always on that row. Adding comes back only once the blocking session no longer blocks, so the user must find it, select it and edit it. In a case with a long history that means scrolling and comparing references by eye. The selection is already the thing edit falls back to when it gets no row, so moving the selection is enough to make the existing edit button act on the right session.

I considered having a load select the blocking session automatically. That would change what every caller gets today, and it would compete with a requested selection, such as the row to be shown again after an edit. I also considered letting edit jump to the blocking session when adding is refused, but opening an editor for a row nobody picked is surprising. A separate command, run only when the user asks for it, leaves the present behaviour alone and is easy for a view to bind.

The availability check belongs next to `CanAddSession` and mirrors most of it: a positive case id, not busy, and `HasBlockingPendingSession` returning true rather than false. I leave `CanEditSafe` out on purpose. The other commands change data or open attachments, while this one only moves the selection, and a user with read-only access can already select any row through the public `SelectedSession` property. Asking for permission here would protect nothing.

The action itself repeats the busy check, because a command can be executed before its enabled state has been refreshed. If a load is in progress, selecting a row from the list about to be replaced is pointless, and writing a status message would hide whatever the running operation is reporting. Returning quietly is the right response there. Otherwise it runs the scan again instead of trusting an earlier result, since the list and the clock may both have moved on since the button was enabled.

When the scan finds a session, the action sets `SelectedSession` to that object and puts the scan's own message in `StatusMessage`. Reusing that message keeps one wording for one situation. It also clears `_pendingSelectSessionId`: an id left there by an earlier request for a row that was not loaded would probably win on the next load and pull the selection away from the row the user has just asked for. When the scan finds nothing, the action reports that no session prevents adding and refreshes the command states, so a stale enabled button corrects itself and the selection stays put.

Take case 5 with sessions 12 and 30, where 12 is the blocking one and 30 is selected, nothing is busy and editing is permitted. Today `CanAddSession` is false and no command moves the selection, so it stays on 30 until the user finds 12. With the new command, `CanSelectBlockingSession` is true, and running it makes 12 the selected session and shows the message about it. If 12 does not block and neither does 30, the check is false and the button is disabled; executing the command directly in that state leaves 30 selected and only sets the no-blocker message.

If several sessions block, the command goes to whichever one the scan returns first, which is the same one the message describes. Once that one is completed and the list is reloaded, running the command again leads to the next. Running it while the blocking row is already selected just restores the message, which is useful when a later status text has replaced it, so I do not disable it in that case.

The new command has to join `RaiseCanExecuteChanged`, or its button would not follow changes to the list and the busy flag in the way the others do. The comment at the top speaks of four commands acting on a passed or selected session, so it needs to account for one that does neither. The wizard view model forwards the existing four by name and also exposes `SessionsVm` publicly, so those forwards keep working and a view can bind the new command through `SessionsVm`. The button itself still has to be placed in the view.

Tests should pin down that the command selects the blocking session and sets a non-empty message, that it is available when the permission delegate returns false, and that it is unavailable for a zero case id, during a load and when nothing blocks. One more should leave a pending id behind, run the command and check that the pending id no longer decides the next selection. The four existing commands should keep their present availability in all of these.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that shows the hearing sessions of one legal case, holding an observable list,
  * the current selection, a busy flag and a status message for binding. A host first calls
- * LoadSessionsAsync, or its select-by-id variant, with a saved case id. The four commands then act
+ * LoadSessionsAsync, or its select-by-id variant, with a saved case id. One command only selects
+ * the session that currently keeps adding disabled and changes no data. The other four commands act
  * on a passed or selected session, and each one that changes data ends by reloading the list
  * through the session service and refreshing command states. Adding and editing go through
  * host-supplied editor delegates when any is set, and otherwise straight to the service. Adding
@@ -69,6 +70,7 @@
             EditSessionCommand = new RelayCommand(p => EditSession(p as LegalCaseSession), p => CanEditOrDelete(p as LegalCaseSession));
             DeleteSessionCommand = new RelayCommand(p => DeleteSession(p as LegalCaseSession), p => CanEditOrDelete(p as LegalCaseSession));
             ManageSessionAttachmentsCommand = new RelayCommand(p => ManageAttachments(p as LegalCaseSession), p => CanManageAttachments(p as LegalCaseSession));
+            SelectBlockingSessionCommand = new RelayCommand(_ => SelectBlockingSession(), _ => CanSelectBlockingSession());
 
             try
             {
@@ -150,6 +152,11 @@
         public ICommand EditSessionCommand { get; }
         public ICommand DeleteSessionCommand { get; }
         public ICommand ManageSessionAttachmentsCommand { get; }
+        /// <summary>
+        /// Selects the session that keeps adding disabled, so the user can go straight to it and
+        /// complete it. It ignores its parameter.
+        /// </summary>
+        public ICommand SelectBlockingSessionCommand { get; }
 
         /// <summary>
         /// Host hook that opens the session editor for a case id and a session id (null for a new
@@ -304,6 +311,12 @@
         /// execute.
         /// </summary>
         private bool CanAddSession() => LegalCaseId > 0 && !IsBusy && CanEditSafe() && !HasBlockingPendingSession();
+
+        /// <summary>
+        /// Edit permission is left out on purpose: moving the selection changes no data, so a
+        /// read-only user may do it too.
+        /// </summary>
+        private bool CanSelectBlockingSession() => LegalCaseId > 0 && !IsBusy && HasBlockingPendingSession();
 
         private bool CanEditOrDelete(LegalCaseSession? session)
         {
@@ -620,6 +633,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the session that blocks adding and shows why it blocks. The scan
+        /// is repeated here because the command can run before its enabled state has been
+        /// refreshed.
+        /// </summary>
+        private void SelectBlockingSession()
+        {
+            // A running operation may be about to replace the list, and its status message must
+            // stay on screen.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (!TryGetBlockingPendingSession(out var blockingSession, out var blockedMessage))
+            {
+                StatusMessage = "لا توجد جلسة تمنع إضافة جلسة جديدة.";
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            // An older pending id must not pull the selection away from this row on the next load.
+            _pendingSelectSessionId = null;
+            SelectedSession = blockingSession;
+            StatusMessage = blockedMessage;
+        }
+
         private bool HasBlockingPendingSession()
         {
             return TryGetBlockingPendingSession(out _, out _);
@@ -931,6 +971,11 @@
                 {
                     attachmentsCommand.RaiseCanExecuteChanged();
                 }
+
+                if (SelectBlockingSessionCommand is RelayCommand selectBlockingCommand)
+                {
+                    selectBlockingCommand.RaiseCanExecuteChanged();
+                }
             }
             catch
             {
